The table printed by find ends by telling the user to pick one of several matches with its LID, as in "sel Foo 0", but the select command ignores that number. Make the number choose that entry from the latest find for the same text. If it fits no such entry, say why and leave the selection alone. Selecting without a number must work as before.

The closing text of the find table promises something the interpreter does not do. It says to provide the LID, "sel Foo 0", when more than one object matched, yet the "sel"/"select" case calls Console.Operation.Select(argument) and nothing else. The argument there is, I take it, only the word after the command, so the 0 never leaves Interprete. With two objects in the table, "sel Foo 0" and "sel Foo 1" make the identical call, and the user cannot tell them apart by following the printed advice.

The matches from the last find are already held in gameObjectsCache together with the search text, so the LID can be resolved there instead of searching the scene again. A fresh search could return objects in another order, and then the number on screen would point at something else. Since the cache belongs to Find, I put the lookup beside the method that prints the table, as SelectMatch, and leave the plain Select to its by-name job. The alternative of rewording the hint would be cheaper, but it would leave duplicates unreachable.

The number only has meaning for the search that printed it, so SelectMatch first compares the typed name with gameObjectsCache.search. After "find Cam", "sel Cam 0" takes entry 0 even if that object is called "Main Camera", while "sel Foo 0" answers that there are no find results for Foo and suggests running that find. Before any find the search text should still be null, and Equals then returns false, so the same message covers that case. This is a deliberate difference: a numbered select without a matching find now reports instead of dropping the number and going on by name.

Two more cases need care. A LID below 0 or at or past the count gets its own message; with two matches, "sel Foo 2" is refused because only 0 and 1 exist. An object may also be destroyed between the find and the select, and Unity's == null catches that, so a dead reference is never stored. All three failures return null without touching selectedGameObject. In the interpreter, a third word that does not parse as an integer still goes to Select(argument), so "sel Foo bar" and a trailing space make the same call as today. I also keep "?" on the old path, so "sel ? 0" does not turn into a lookup for a search called "?".

A test should create two objects whose names share a piece of text, run a find for it, select LID 1 and check that selectedGameObject is the second one listed. It should go on to check that an out-of-range LID and a name other than the last search both leave that selection in place and write their message to the log, and that a select with no number still goes by name. FindObjectsOfType order is probably not something to rely on, so the expected object should be read from the table.

@@ -169,7 +169,13 @@
 			case "select":
 				// Commands taking an argument get an empty one when none was typed, so "sel" alone
 				// reports that nothing is found.
-				Console.Operation.Select(argument);
+				// A number after the name is the LID of a match from the last find, e.g. "sel Foo 0";
+				// any other extra word is ignored.
+				int lid;
+				if (crtCmdParts.Length > 2 && !argument.Equals("?") && int.TryParse(crtCmdParts[2], out lid))
+					Console.Operation.Find.SelectMatch(argument, lid);
+				else
+					Console.Operation.Select(argument);
 				break;
 			case "find":
 				Operation.Find.GameObject(argument);
@@ -456,6 +462,36 @@
 				Console.Log.Echo(stringBuilder.ToString());
 				System.GC.Collect();
 			}
+			/// <summary>
+			/// Assigns a match of the last find to Console.selectedGameObject. On a miss the previous
+			/// selection stays in place and null is returned.
+			/// </summary>
+			/// <param name="name">The text the last find searched for.</param>
+			/// <param name="lid">The LID shown in the table of that find.</param>
+			public static GameObject SelectMatch(string name, int lid)
+			{
+				// LIDs belong to the search that printed them; search is null before the first find.
+				if (!name.Equals(gameObjectsCache.search))
+				{
+					Console.Log.Echo("No find results for " + name + ", use find " + name + " first.");
+					return null;
+				}
+				if (lid < 0 || lid >= gameObjectsCache.foundObjects.Count)
+				{
+					Console.Log.Echo("No match with LID " + lid + " for " + name + ".");
+					return null;
+				}
+				var go = gameObjectsCache.foundObjects[lid];
+				// The object may have been destroyed since the find.
+				if (go == null)
+				{
+					Console.Log.Echo("The GameObject with LID " + lid + " no longer exists.");
+					return null;
+				}
+				Console.selectedGameObject = go;
+				Console.Log.Echo("Selected " + go.name + ".");
+				return go;
+			}
 		}
 	}
 }
